Whenever the device list changes, the device tree is cleared and rebuilt, and every device node the user had opened folds shut again. While devices are still joining, or while class information arrives, this happens repeatedly, so the details someone is reading keep disappearing. After a rebuild, nodes that were open before should be open again at the same places.

Refresh rebuilds the whole tree whenever RefreshNeeded is set. It calls MyTreeView.Nodes.Clear() and then the three Add*Nodes methods, which create brand-new TreeNode objects. The only expansion they do is t.Expand() on each category node, so every device node and every "Classes" node comes back collapsed. Any view state the user had is thrown away. Rebuilds are frequent in practice: each newly discovered device, and each device whose class list becomes known, probably leads to another RequestRefresh. That makes the tree hard to read while a scan is running.

The old nodes cannot be reused, because the rebuild replaces them wholesale. The only stable identity a node has across rebuilds is its text path: category, then model number, then "Classes", then "Name:ClassId". TreeNode.FullPath gives exactly that string. So before Nodes.Clear() I walk the existing tree and record the FullPath of every node with IsExpanded set. After the rebuild, and still before EndUpdate, I walk the new tree and call Expand() on every node whose FullPath was recorded. Doing both inside the BeginUpdate/EndUpdate pair keeps the tree from flickering. I also considered keying on the DeviceClass held in Tag, but that only covers the model-number nodes, not the "Classes" node or the per-class nodes beneath it. I keep the paths in a List<String> rather than a HashSet, so the change stays within what the file already uses. The trees here are small enough that a linear Contains costs nothing noticeable.

Take a device node whose model number reads M1 under "Standard Bus Devices". The user opens it, and then a second device joins and triggers a refresh. Today the rebuilt "Standard Bus Devices\M1" node is collapsed. With the change, "Standard Bus Devices\M1" is in the recorded list, so the new node with the same path is expanded. If the user had also opened its "Classes" node, "Standard Bus Devices\M1\Classes" is restored as well.

There are a few edge cases. Two devices with the same model number under one category share a path, so opening one reopens both after a rebuild. That is acceptable and far better than losing both. A device that disappears simply matches nothing. The save node and the joining notice are leaves, so their changing text cannot matter. Category nodes are still expanded by t.Expand() as before, so a category the user collapsed still reopens on rebuild; that behaviour stays as it is. The nested this.Refresh() calls inside the Add* methods return at once because RefreshNeeded is already false, so they never collect or restore anything midway through. On the first call there is nothing to collect, because the tree starts empty.

A test should build a viewer on a TreeView with a device list and refresh it. It should then expand a device node, call RequestRefresh and Refresh again, and assert that the new node at the same FullPath reports IsExpanded. It should also assert that a node never opened stays collapsed. Whether IsExpanded reports correctly without a created window handle probably still has to be checked in the test setup.

@@ -99,6 +99,10 @@
             // stop and draw, then allow to draw.
             MyTreeView.BeginUpdate();
                 
+            // Remember which nodes the user has opened, so the rebuild does not fold them away.
+            List<String> expandedPaths = new List<String>();
+            CollectExpandedPaths(MyTreeView.Nodes, expandedPaths);
+
             MyTreeView.Nodes.Clear();
             AddWatbusNodes();   // populate the list with stuff.
             AddEthernetNodes();   // populate the list with stuff.
@@ -113,7 +117,33 @@
             if(NotificationTimer.Enabled)
                 AddNotification();
 
+            // Open again every rebuilt node whose path was open before the rebuild.
+            RestoreExpandedPaths(MyTreeView.Nodes, expandedPaths);
+
             MyTreeView.EndUpdate();
+            }
+
+        // Records the full path of every expanded node at or below Nodes.
+        private void CollectExpandedPaths(TreeNodeCollection Nodes, List<String> Paths)
+            {
+            foreach (TreeNode n in Nodes)
+                {
+                if (n.IsExpanded)
+                    Paths.Add(n.FullPath);
+                CollectExpandedPaths(n.Nodes, Paths);
+                }
+            }
+
+        // Expands every node at or below Nodes whose full path was recorded; nodes sharing a
+        // path (such as two devices with the same model number) are all expanded.
+        private void RestoreExpandedPaths(TreeNodeCollection Nodes, List<String> Paths)
+            {
+            foreach (TreeNode n in Nodes)
+                {
+                if (Paths.Contains(n.FullPath))
+                    n.Expand();
+                RestoreExpandedPaths(n.Nodes, Paths);
+                }
             }
 
 
